When an assembly's section view is updated, its configured rotation is applied even if the view sits in an orientation the updater does not recognise, for example after somebody has turned it by hand. Nothing gets undone in that case, so the configured rotation lands on top of the unknown one, and it does so again on every later update. Such a view should keep its orientation on an update. Views that are unrotated, or that carry one of the known rotations, must update as they do today, and newly created views must still receive their configured rotation.

An update is meant to bring a section view to its configured rotation however often it runs. It does that by putting the view back to the unrotated state and then rotating it. The weak point is the first half. UnrotateSectionViewToNormalState compares the crop box with four candidates, two quarter turns and two half turns, and when none of them fits it simply finishes. It returns void, so the caller cannot tell a successful reset from no reset at all.

Both callers that rotate afterwards carry on regardless. In the ordinary update branch, a crop box equal to the plain assembly-derived transform is rotated directly, and everything else goes through the reset and is then rotated. The SpecialCaseSmartAssemblies branch does the same without even the plain comparison. A view in an orientation outside the known set is therefore treated as if it had just been straightened.

Take a view standing 30 degrees off the plain transform, with a quarter turn configured. Today the plain comparison fails, all four candidates fail, and the rotation is applied anyway, so the view ends at 120 degrees. The next update finds 120, which is again no candidate, and moves it to 210, and the one after that to 300. With Rotate180 configured, the same view flips between 30 and 210. The result depends on how many updates have run, which is exactly what the reset is there to prevent. With the new behaviour the view is at 30 degrees before the update and at 30 degrees after it, every time.

Now take a view carrying a half turn while the configuration asks for a quarter turn. Today the first half-turn candidate matches, RotateSectionViewer180 takes the view back to the plain state, and the quarter turn follows. Under the new code the same candidate matches, the same call is made, the method reports success and the quarter turn is applied. The outcome is the same, and it should be, because that is the case the reset was written for.

The smallest honest fix is to let the reset say whether it knows the view to be unrotated. I make it return bool: true if the view was already plain or a known rotation has been undone, false if nothing matched. The alternative would be to force an unknown view back to the plain transform by working out the angle. I don't want that. It would throw away an orientation that somebody probably chose on purpose, and it needs rotation by arbitrary angles, whereas the reset only ever calls quarter and half turns.

For the return value to mean anything, the plain comparison has to live inside the reset. The special branch calls it without checking first, and a plain view there would otherwise be reported as unknown and lose its configured rotation. Once the comparison moves in, the ordinary update branch no longer needs its own copy, and its two arms, which both end in the same RotateViewSection call, collapse into one condition. The AssemblyTransform null check stays in front of it, so an update without a transform still changes nothing.

There is a second, smaller edge in the same method. The four comparisons run one after another, and each reads view.CropBox.Transform afresh, even after an earlier one has matched and turned the view. The two half-turn candidates probably describe the same orientation, since turning 180 degrees either way ends in the same place. If the crop box were still reporting its old transform at that moment, both would match and the second half turn would cancel the first. I have not established that this happens, but the method should not depend on it. Reading the crop box once on entry and returning at the first match guarantees that at most one rotation is undone, which is also what makes the true result trustworthy.

Creation needs separate care. The special branch runs for new views as well as for updates, and today a new view is rotated there whatever the reset finds. Leaving a fresh view without its configured rotation would be a regression, and there is no earlier rotation for it to pile onto. So that branch rotates when the reset succeeds or when isUpdate is false. In the ordinary branch a new view never reaches the reset and is rotated directly, so nothing moves there. The makeshift detail view updater passes false for isUpdate, so it stays on the creation side of both branches.

The branch for an update with no rotation configured only resets the view and never rotates afterwards. It already leaves an unknown orientation alone, so it can ignore the returned value. Only its comment deserves a correction, because it promises a return to the unrotated state without saying that this holds only for rotations the class knows.

The visible consequence is that a changed rotation setting no longer reaches a view in an unknown orientation until somebody straightens it. I think that is the right trade, since the present result for such a view is arbitrary anyway. How strict IsTwoTransformsEqual is still has to be checked. If it compares origins as well as axes, a view whose crop box has merely shifted would also count as unknown and be kept as it is.

I leave one neighbouring matter alone. The special branch does not check AssemblyTransform for null before the reset, while the ordinary update does. What FromAssemblyTransformToView does with a missing transform is a separate question, and mixing it in would blur what this change is about. The signature of RotateViewSection stays as it is, so callers need no adjustment.

Tests should pin down the repeated update first: a view turned by an angle that is neither a quarter nor a half turn, updated twice with a rotation configured, must keep its crop box transform both times, in the ordinary and in the special branch. Next to that, a plain view and a view at each known rotation must end at the configured rotation and stay there on a second update. Finally, a new view in the special branch with an unknown starting orientation must still be rotated exactly once.

@@ -2,7 +2,8 @@
  * Rotates an assembly's section view to its configured rotation and, on updates, can first return
  * the view to its unrotated state. Each rotation step is handed to one shared ViewSectionRotater.
  * Before undoing a rotation, the view's crop box transform is compared with the assembly transform
- * combined with each known rotation.
+ * combined with each known rotation. On updates, a view that matches neither the plain assembly
+ * transform nor any known rotation keeps its orientation, because rotating it would pile up turns.
  */
 using Autodesk.Revit.DB;
 using BelveTra.Geometry;
@@ -31,11 +32,13 @@
 			// The view is left untouched unless there is a config, the assembly is not makeshift,
 			// the view is a ViewSection and assembly data exists.
 			if (config != null && !isMakeshifAssembly && view is ViewSection && assemblyData != null) {
-				// In this case the view is always reset and then rotated, even when the action is
-				// None.
+				// In this case the view is reset and then rotated, even when the action is None.
+				// A new view is rotated whatever its orientation; an update keeps a view whose
+				// orientation is unknown.
 				if (assemblyData.SpecialCaseSmartAssemblies()) {
-					UnrotateSectionViewToNormalState(view, assemblyData);
-					_viewSectionRotater.RotateViewSection(view, action);
+					if (UnrotateSectionViewToNormalState(view, assemblyData) || !isUpdate) {
+						_viewSectionRotater.RotateViewSection(view, action);
+					}
 				} else {
 
 					if (action != ViewSectionRotation.None) {
@@ -43,17 +46,12 @@
 							if (!isUpdate) {
 								_viewSectionRotater.RotateViewSection(view, action);
 							} else {
-								// With no assembly transform, an update changes nothing. A crop
-								// box equal to the plain assembly-derived transform means the view
-								// is still unrotated, so it is rotated directly.
-								if (assemblyData.AssemblyTransform != null) {
-									var assemblyTransfotm = AssemblyViewTypeUtiltes.FromAssemblyTransformToView(_viewType, assemblyData.AssemblyTransform);
-									if (TransformUtils.IsTwoTransformsEqual(assemblyTransfotm, view.CropBox.Transform)) {
-										_viewSectionRotater.RotateViewSection(view, action);
-									} else {
-										UnrotateSectionViewToNormalState(view, assemblyData);
-										_viewSectionRotater.RotateViewSection(view, action);
-									}
+								// With no assembly transform, an update changes nothing. The same
+								// goes for a view in an unknown orientation: the configured
+								// rotation would be added on top of it again on every update.
+								if (assemblyData.AssemblyTransform != null
+									&& UnrotateSectionViewToNormalState(view, assemblyData)) {
+									_viewSectionRotater.RotateViewSection(view, action);
 								}
 							}
 						} else {
@@ -65,7 +63,7 @@
 						}
 					} else {
 						// An update with no rotation configured only resets the view to its
-						// unrotated state.
+						// unrotated state. A view in an unknown orientation is kept as it is.
 						if (GLOBAL_SETTINGS.IsSmartAssemblies && isUpdate) {
 							if (assemblyData.AssemblyTransform != null) {
 								UnrotateSectionViewToNormalState(view, assemblyData);
@@ -77,35 +75,52 @@
 		}
 
 		/// <summary>
-		/// Checks four candidate rotations in turn against the current crop box and applies the
-		/// matching reverse rotation. If none match, the view stays unchanged.
+		/// Compares the crop box with the plain assembly-derived transform and then with four
+		/// candidate rotations, and applies the reverse of the first rotation that matches. The
+		/// crop box is read once on entry, so at most one rotation is undone.
 		/// </summary>
-		private void UnrotateSectionViewToNormalState(View view, AssemblyData assemblyData) {
+		/// <returns>
+		/// True when the view was already unrotated or its rotation has been undone. False when
+		/// its orientation is unknown; the view then stays unchanged.
+		/// </returns>
+		private bool UnrotateSectionViewToNormalState(View view, AssemblyData assemblyData) {
 			var assemblyTransfotm = AssemblyViewTypeUtiltes.FromAssemblyTransformToView(_viewType, assemblyData.AssemblyTransform);
+			Transform currentTransform = view.CropBox.Transform;
+
+			// The view is still unrotated, so there is nothing to undo.
+			if (TransformUtils.IsTwoTransformsEqual(assemblyTransfotm, currentTransform)) {
+				return true;
+			}
 
 			Transform t = TransformUtils.TransformTransform(assemblyTransfotm, _viewSectionRotater.GetRotateSectionView90Transform(view));
 
-			if (TransformUtils.IsTwoTransformsEqual(t, view.CropBox.Transform)) {
+			if (TransformUtils.IsTwoTransformsEqual(t, currentTransform)) {
 				_viewSectionRotater.RotateSectionViewer90(view as ViewSection, true);
+				return true;
 			}
 
 			t = TransformUtils.TransformTransform(assemblyTransfotm, _viewSectionRotater.GetRotateSectionView90Transform(view, true));
 
-			if (TransformUtils.IsTwoTransformsEqual(t, view.CropBox.Transform)) {
+			if (TransformUtils.IsTwoTransformsEqual(t, currentTransform)) {
 				_viewSectionRotater.RotateSectionViewer90(view as ViewSection, false);
+				return true;
 			}
 
 			t = TransformUtils.TransformTransform(assemblyTransfotm, _viewSectionRotater.GetRotateSectionView180Transform(view));
 
-			if (TransformUtils.IsTwoTransformsEqual(t, view.CropBox.Transform)) {
+			if (TransformUtils.IsTwoTransformsEqual(t, currentTransform)) {
 				_viewSectionRotater.RotateSectionViewer180(view as ViewSection, false);
+				return true;
 			}
 
 			t = TransformUtils.TransformTransform(assemblyTransfotm, _viewSectionRotater.GetRotateSectionView180Transform(view, true));
 
-			if (TransformUtils.IsTwoTransformsEqual(t, view.CropBox.Transform)) {
+			if (TransformUtils.IsTwoTransformsEqual(t, currentTransform)) {
 				_viewSectionRotater.RotateSectionViewer180(view as ViewSection, true);
+				return true;
 			}
+
+			return false;
 		}
 
 		/// <summary>
